Once the player beats the shown best score, the same new best is written to the saved high score on every frame for the rest of the level. On levels 101 to 104 it is also sent to the leaderboard on every frame. Each new best should be saved and reported once. It should happen again only when the score rises further. The old best shown on screen should not change.

Update parses YeniYuksekSkor and calls StoreHighscore on every frame, even while time is frozen. StoreHighscore compares the new score only with the integer parsed from the EskiHighSkor label, and it never changes that label. Once the score passes the shown old best, the condition stays true on every later frame. The method then rewrites the rekor text and the matching highscore pref each time. On levels 101 to 104 it also calls Social.ReportScore again. Over a level that lasts a minute, that means thousands of identical saves and leaderboard submissions for a value that has not changed.

The obvious fix would be to write the new best back into EskiHighSkor.text. The comparison would then see it and stop. I don't want that, because the label is the "old record" display. Overwriting it mid-level would change what the player sees next to the rekor message. Reading the pref back on every frame would work too, but it costs a pref read per frame, and the key differs per level. I would have to repeat the whole Level branch chain just to pick the key.

Instead I keep a private int, kaydedilenSkor, which holds the highest score this method has already written during the scene. The condition becomes newHighscore greater than the parsed label and greater than kaydedilenSkor. When it passes, the field is set before any writing happens. The field starts at int.MinValue, so the first score above the shown old best is always accepted, as it is today. The field belongs to the component instance, and tekrar loads a fresh scene for each known level, as sonraki_bolum does for levels 1 to 7. So each new level start begins clean, and Awake reads the saved best into the label as before.

Take a label of "10" and a score that reaches 15 and stays there for 60 frames on level 103. Today that is 60 SetInt("highscore103", 15) calls and 60 reports to leaderboard_level_s03. With the change it is one of each. If the score later climbs to 20, today every remaining frame reports 20. With the change, 20 is stored and reported exactly once. A score of 15 against a label of 15 is still not a record, because the strict comparison with the label is unchanged.

The call in OnTriggerEnter becomes a no-op when Update has already stored the same score. That is harmless, because PlayerPrefs.Save still runs right after it and flushes the value written earlier. The leaderboard value that callers rely on stays the last and highest score reported, so a check that level 103 ends up with 15 still holds. A test should pin down that repeated calls with an unchanged score report only once, and that a higher score afterwards reports again. I also rewrite the method's summary, because it currently describes the repeated writes as how the method behaves.

@@ -60,6 +60,11 @@
     /// </summary>
     private int yeniHighscore;
     private int eskihighSkor;
+    /// <summary>
+    /// Highest score StoreHighscore has written during this scene; starts at int.MinValue so the
+    /// first score above the shown old best is always stored.
+    /// </summary>
+    private int kaydedilenSkor = int.MinValue;
     public Text rekor;
     public Text sure_bt_txt;
     public Canvas level_01;
@@ -532,17 +537,20 @@
     }
 
     /// <summary>
-    /// Compares the new score with the parsed EskiHighSkor label, not the stored pref. This method
-    /// never updates that label, so every later call with a higher score rewrites the pref and the
-    /// rekor text, and for levels 101 to 104 it reports to the leaderboard again.
+    /// Compares the new score with the parsed EskiHighSkor label, not the stored pref, and also
+    /// with kaydedilenSkor, the best value this method has already written. The label keeps
+    /// showing the old best, but a score is stored, and for levels 101 to 104 reported to the
+    /// leaderboard, only once; a later call writes again only when the score rises above it.
     /// </summary>
     void StoreHighscore(int newHighscore)
     {
         int oldHighscore = int.Parse(EskiHighSkor.text);
 
-
-        if (newHighscore > oldHighscore)
-        {
+        // Update calls this on every frame, so without this check an unchanged best would be
+        // rewritten and re-reported each frame for the rest of the level.
+        if (newHighscore > oldHighscore && newHighscore > kaydedilenSkor)
+        {
+            kaydedilenSkor = newHighscore;
 
             if(PlayerPrefs.GetInt ("DilSecimi") == 0){
                 rekor.text = "Yeni Rekorunuz :" + yeniHighscore;
